A task's details text gives only its name, so nobody reading it can tell when the task runs or how often. It should also show start, end, period and any description, with the name still first and never-assigned times reading "not set".

The Details getter builds one line, "Name:" plus the name and a line break, and returns it. The task carries far more than that: the task manager fills in Start, End, Period and Description when it sets a task up. Two tasks with similar names but different schedules therefore look alike in this text, though the schedule is what tells monitoring tasks apart.

I extend the base getter rather than leave this to each subclass, because these fields belong to every task and the property is virtual so that subclasses can add what is particular to them. The name line stays first and unchanged, and the new lines follow the same label, colon and line break pattern. Times get a fixed 24-hour format with the date, since a window can cross midnight or span days.

Take a task named "AP" that runs from 2010-05-01 10:00 to 11:00 with a 30 second period and the description "lab". Today it gives just "Name:AP". With the new lines that is followed by "Start:2010-05-01 10:00:00", "End:2010-05-01 11:00:00", "Period:00:00:30" and "Description:lab". A task whose times were never assigned holds DateTime.MinValue, which would print as a date in year 1 and mislead; a small helper turns that into "not set". An empty or null description gets no line at all, since a bare label says nothing. A zero period still prints, as "00:00:00".

A test should pin the order of the lines, the "not set" case for each time, an afternoon hour to hold the 24-hour format, and the missing description line for both null and empty text. Two things still have to be checked: whether a subclass that builds on the base text already adds its own schedule lines, which would then appear twice, and whether the place that displays the text has room for up to five lines.

@@ -397,12 +397,32 @@
         {
             get
             {
-                // The base details hold only the name; subclasses may override to add more.
+                // The base details hold the name, the time window, the period and, if there is
+                // one, the description; subclasses may override to add more.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Name:" + Name);
                 builder.Append("\n");
+                builder.Append("Start:" + FormatDetailTime(Start));
+                builder.Append("\n");
+                builder.Append("End:" + FormatDetailTime(End));
+                builder.Append("\n");
+                builder.Append("Period:" + Period);
+                builder.Append("\n");
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    builder.Append("Description:" + Description);
+                    builder.Append("\n");
+                }
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats a time for Details; a time that was never assigned reads "not set".
+        /// </summary>
+        private static string FormatDetailTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "not set" : time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         #region persistent
